When a training category is empty, the menu leaves a hole in the button column where that button would have been, so a partly filled menu looks broken. Let whoever sets up the screen choose, in the inspector, to have the remaining buttons sit together and centred in the height of the full menu. It should be off by default, and each button must still lead to its own category.

The loop skips an entry that is null or has ID 0 with a continue, and places every other button at -100 * i. Position therefore depends only on the slot index, never on how many buttons were really made. If slot 1 is empty, there is nothing at y = -100 and the column reads as button, hole, button, button, button. The loop already counts what it creates in buttonnum, and that count is just what a tidier layout needs, yet the placement takes no account of it.

I make this a choice rather than the new rule, because keeping each category in a fixed place is a reasonable layout too, and the present comment describes it as deliberate. A public bool, _closeButtonGaps, fits the way the screen already exposes settings to Unity, and its default of false means screens saved without it keep their present positions. The 100 becomes _BUTTON_SPACING, since two calculations now have to agree on it. I keep it a private int, so the slot formula gives the same numbers as before.

Simply using buttonnum in place of i inside the loop would close the holes, but it would pin the stack to the top and leave all the spare room underneath. Centring needs the final count, which is only known once the loop has ended, so a short second pass over _button does the placing. It starts at minus half the height of the empty slots and steps down by one spacing for each button that exists. The name must go on using i: "MENU_03" has to mean slot 3 wherever the button is drawn, because the click handling probably reads the category back out of that number. The sprite is set before the position and is not touched by the second pass.

With five slots and slot 1 empty, the present lines give y values of 0, -200, -300 and -400. With the option set they become -50, -150, -250 and -350, and the names stay MENU_00, MENU_02, MENU_03 and MENU_04. With slots 3 and 4 empty, today's 0, -100 and -200 become -100, -200 and -300. The half step in the first case is why I divide by 2f, which keeps the starting offset a float even if the spacing is later changed to an odd number.

A full menu has no empty slots, so the offset is 0 and both modes give 0 down to -400. If every slot is empty, the second pass finds no button to move. It relies on a skipped slot reading as null in _button, which is probably so because that array appears to be built afresh for the screen, but I should confirm it. A test should pin the positions with the option off, the two partly filled layouts above with it on, the full menu in both modes, and above all that the button names do not shift when the gaps close. The comment on skipped entries promises that position matches the data index, so it has to mention the exception.

@@ -20,6 +20,17 @@
 	/// </summary>
 	int		_BUTTON_VIEW_NUM = 5;
 
+	/// <summary>
+	/// Vertical distance between two neighbouring buttons.
+	/// </summary>
+	int		_BUTTON_SPACING = 100;
+
+	/// <summary>
+	/// When set, the buttons close up over empty slots and the stack is centred in the height of the
+	/// full menu. When clear, every button stays at the position of its slot.
+	/// </summary>
+	public bool _closeButtonGaps = false;
+
 	GameObject[]	_button;
 
 	staticdata.training[]	data;
@@ -40,7 +51,7 @@
         for (int i = 0; i < length; i++)
         {
             // Null or ID 0 entries get no button, but the slot index is kept, so a later button's
-            // position and name still match its data index.
+            // name still matches its data index. So does its position, unless _closeButtonGaps is set.
             if (data[i] == null || data[i].ID == 0)
             {
                 continue;
@@ -68,12 +79,28 @@
                     break;
             }
 			SetSprite(background,bgname);
-			// Buttons are stacked 100 units apart; slot 2 sits at y = -200.
-			_button[i].transform.localPosition = new Vector3(0, -100 * i, 0);
+			// Buttons are stacked _BUTTON_SPACING units apart; slot 2 sits at y = -200.
+			_button[i].transform.localPosition = new Vector3(0, -_BUTTON_SPACING * i, 0);
 
 			// "D2" pads the index, so slot 3 is named "MENU_03".
 			_button[i].name = _BUTTON_LABEL + i.ToString("D2");
 			buttonnum += 1;
+		}
+
+		if (_closeButtonGaps)
+		{
+			// Half the height of the empty slots goes above the stack and half below it.
+			float y = -_BUTTON_SPACING * (length - buttonnum) / 2f;
+			for (int i = 0; i < length; i++)
+			{
+				if (_button[i] == null)
+				{
+					continue;
+				}
+				// Only the position changes; the name keeps the slot index.
+				_button[i].transform.localPosition = new Vector3(0, y, 0);
+				y -= _BUTTON_SPACING;
+			}
 		}
         
 		// Removing the UIDraggablePanel component means the menu panel can no longer be dragged.
